Gem lock protection in the storage slot is only half there. In EatMode a click on a locked gem is refused with a tip, but in SoldMode the same click still offers the gem for sale. A gem that gets locked after being picked for eating also can't be put back. Nothing but the small lock mark warns the player beforehand.

Locked gems should be impossible to newly pick in either mode, should look visibly faded while they can't be picked, and should always be releasable once picked. Ordinary browsing clicks and unlocked gems should behave as they do now.

The click handler decides what to do from EatMode first and SoldMode second, with ordinary browsing as the last case. Only the EatMode branch looks at lock_status. The SoldMode branch sends GEM_CHOOSE_STORAGE_GEM straight away, so from the slot's point of view a locked gem and an unlocked one are equally good candidates for sale. Whoever receives the notification may check the lock again, but that still has to be checked, and the slot should not depend on it when it already refuses the same gem for eating.

The EatMode branch has a problem of its own. The lock test sits outside the test on willBeEat, so a locked gem never reaches either inner path. That is right for a fresh pick and wrong for a gem that already carries the eat mark. If its lock_status becomes non-zero after it is picked, the click shows tip 223 and leaves the mark on, and the player has no way to take the gem back through this slot. Locking a gem should protect it, yet here it holds the gem in the very selection it ought to leave.

The third gap is visual. The lock mark is set in _UpdateSlot, and the color sprite takes item.color whatever the mode. A locked gem therefore has the same color as one that can be picked, and the player learns the difference by clicking.

All three gaps come from having no single answer to the question "can this gem be picked right now?". I want one private method, _CanBePicked, that gives it. An unlocked gem can always be picked. A locked gem in EatMode passes only if willBeEat is set, and in SoldMode only if willSold is set. Outside both modes the answer is always yes, because browsing a locked gem is harmless and must go on working.

The obvious smaller alternative is to copy the lock test into the SoldMode branch. That closes the sale gap, but it leaves the put-back problem alone and gives the drawing code nothing to ask. With the rule in one method, the click and the drawing can't disagree about which gems are off limits. The handler then tests the rule first and keeps its mode branches simple: EatMode toggles the mark and sends the matching notification, and SoldMode sends the choose as it does today.

Take a gem with lock_status 1 in SoldMode with willSold false. Under the present lines the click sends GEM_CHOOSE_STORAGE_GEM. Under the new ones _CanBePicked returns willSold, which is false, so the slot shows tip 223 and sends nothing. With willSold true the same gem passes and the choose goes out. That matters because the owner probably treats a second choose as taking the gem out of the sale, and refusing it would recreate in SoldMode the trap I am removing from EatMode.

Now take lock_status 1 in EatMode with willBeEat true. Today the outer test fails and only the tip appears. After the change _CanBePicked returns true, the inner test takes the else path, EatGem(false) clears the mark and GEM_PUT_EAT_GEM_BACK goes out. The next click on that gem finds willBeEat false and is refused. Choose and put-back notifications stay paired, which the existing comment cares about.

For the faded look I scale the alpha of the color sprite. That sprite already receives its color from the item on each draw, so there is no prefab value to remember and restore: a gem whose color has alpha 1 shows at 0.4 while it is locked and unpicked, and goes back to 1 when the rule allows it. Fading the name and level labels as well would mean storing their original colors, and that is extra state for little gain.

The fade depends on the marks as well as on the gem, so it has to follow them. EatGem and SoldGem both change the answer for a locked gem, and each should redraw after setting its flag. For that the slot needs to know which gem is on display. I keep that in a private field, drawnItem, set in _UpdateSlot once the null test has passed and cleared in _ResetSlot. With nothing drawn, _DrawLockState returns at once, so marking or clearing an empty slot does not touch the lock mark or the color.

Putting the lock mark into the same drawing method has a useful side effect. If a lock lands after the slot was drawn, a refused click redraws the mark along with the fade, so the player sees why the tip appeared. _UpdateSlot then calls this method at its end, after the color sprite has been made active again, in place of its own lock block and color assignment.

_ResetSlotStyle currently clears both flags and hides both marks by hand. If it kept doing so, a locked gem that had been marked would stay at full color after the style reset, because nothing would redraw it. Calling EatGem(false) and SoldGem(false) does the same clearing and redraws as well. After the second call both flags are false, so the final color is right whatever the intermediate step showed.

One limit remains. EatMode and SoldMode are plain public fields, so the slot gets no signal when one changes. The fade is worked out when the slot is drawn, marked, reset or refused a click. GemStorage holds a list of these slots and probably refills them when the mode changes, but the order of setting the mode and filling should be checked. Turning the fields into properties would give a signal but could drop values saved in prefabs, so I leave them as they are. The click reads the mode live, so the protection itself never goes stale.

The tip number moves into a named constant with the same value, since it now serves selling too. Its wording should be checked in case it speaks only of eating. The signatures of EatGem and SoldGem stay as they are, as does the togCheck field that GemStorage hides and clears.

A test should pin down the rule by mode. A locked unmarked gem sends nothing in EatMode or SoldMode and still sends a choose outside them. A locked gem with the eat mark sends exactly one put-back and loses the mark, while a locked gem with the sold mark still sends its choose. For drawing, the sprite's alpha should be 0.4 of the item's for a locked unmarked gem in SoldMode, full after SoldGem(true), and 0.4 again after the style reset. An unlocked gem should keep its full color throughout.

@@ -2,7 +2,9 @@
  * Draws one gem's name, level, lock state and color in a slot, and handles clicks according to the
  * slot's mode. In EatMode a click toggles the slot's eat mark and sends either a choose or a
  * put-back notification. In SoldMode it only sends a choose. Otherwise it shows the check toggle
- * and sends a choose. _ResetSlotStyle clears both the eat and sold marks.
+ * and sends a choose. A locked gem cannot be newly picked in EatMode or SoldMode: it is drawn
+ * faded and a click on it only shows a tip, but one that is already marked can still be released.
+ * _ResetSlotStyle clears both the eat and sold marks.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -20,22 +22,29 @@
 	public UISprite	spGemColor;
     public UIToggle togCheck;
 
+	// Tip shown when a click on a locked gem is refused.
+	private const int LockedGemTip = 223;
+	// Share of the gem color's alpha that is left while a locked gem cannot be picked.
+	private const float LockedGemAlpha = 0.4f;
+
 	/// <summary>
 	/// These flags back the marks shown by EatGem and SoldGem, and _ResetSlotStyle resets both.
 	/// </summary>
 	private bool willBeEat = false;
 	private bool willSold = false;
+
+	// The gem on display, or null while the slot is empty.
+	private InvGameItem drawnItem = null;
 	
 	public void EatGem(bool eatstatus)
 	{
 		willBeEat = eatstatus;
 		if(cancelMark != null)
 		{
-			if(willBeEat)
-				cancelMark.SetActive(true);
-			else
-				cancelMark.SetActive(false);
-		}
+			cancelMark.SetActive(willBeEat);
+		}
+		// The mark decides whether a locked gem is faded.
+		_DrawLockState();
 	}
 
     public void SoldGem(bool soldstatus)
@@ -43,11 +52,10 @@
         willSold = soldstatus;
         if (iconMask != null)
         {
-            if (willSold)
-                iconMask.SetActive(true);
-            else
-                iconMask.SetActive(false);
+            iconMask.SetActive(willSold);
         }
+        // The mark decides whether a locked gem is faded.
+        _DrawLockState();
     }
 	
 	protected override void _InitSlot()
@@ -63,32 +71,30 @@
 			DaltaVo.Log("------  Check ScoreMark ------","");
 			int compare = ManagerTemplate<ItemManager>.instance.GreaterThanEquip(slotItem);
             DaltaVo.Log("------ compare ------" + compare, "");
-			if(EatMode)
-			{
-                // Only unlocked gems (lock_status 0) can be picked for eating. A locked gem shows
-                // a tip instead and keeps its current mark.
-                if (slotItem.miteminfo.lock_status == 0)
-                {
-				    // A second click on a picked gem unmarks it and sends the put-back
-				    // notification, so choose and put-back notifications stay paired for each gem.
-				    if(!willBeEat)
-				    {
-					    EatGem(true);
-					    Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM",slotItem);
-				    }
-				    else
-				    {
-					    EatGem(false);
-					    Facade.Instance.SendNotification("GEM_PUT_EAT_GEM_BACK",slotItem);
-				    }
-                }
-                else
-                {
-                    TipsManager.ShowTip(223);
-                }
+			if(!_CanBePicked(slotItem))
+			{
+				// The lock may be newer than the last draw, so show it together with the tip.
+				_DrawLockState();
+				TipsManager.ShowTip(LockedGemTip);
+			}
+			else if(EatMode)
+			{
+				// A second click on a picked gem unmarks it and sends the put-back
+				// notification, so choose and put-back notifications stay paired for each gem.
+				if(!willBeEat)
+				{
+					EatGem(true);
+					Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM",slotItem);
+				}
+				else
+				{
+					EatGem(false);
+					Facade.Instance.SendNotification("GEM_PUT_EAT_GEM_BACK",slotItem);
+				}
 			}
             else if (SoldMode)
             {
+                // A locked gem gets here only when it already carries the sold mark.
                 Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM", slotItem);
             }
 			else
@@ -104,27 +110,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether a click may act on the gem in the current mode. A locked gem cannot be newly
+	/// picked for eating or selling, but one that is already marked can always be released.
+	/// </summary>
+	private bool _CanBePicked(InvGameItem item)
+	{
+		if(item.miteminfo.lock_status == 0) return true;
+		if(EatMode) return willBeEat;
+		if(SoldMode) return willSold;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the lock mark and the gem color, faded while the gem cannot be picked.
+	/// </summary>
+	private void _DrawLockState()
+	{
+		if(drawnItem == null) return;
+
+		if(lockMark != null)
+		{
+			lockMark.SetActive(drawnItem.miteminfo.lock_status != 0);
+		}
+
+		if(spGemColor != null)
+		{
+			Color gemColor = drawnItem.color;
+			if(!_CanBePicked(drawnItem))
+			{
+				gemColor.a *= LockedGemAlpha;
+			}
+			spGemColor.color = gemColor;
+		}
+	}
+
 	protected override void _UpdateSlot(InvGameItem item)
 	{
 
         // A null item returns early and leaves whatever the slot showed before.
         if (item == null) return;
 
+		drawnItem = item;
+
 		if(txtGemName != null)
 		{
 			txtGemName.text = item.itemcfg.goodsName;
-		}
-		if(lockMark != null)
-		{
-			if(item.miteminfo.lock_status == 0)
-			{
-				lockMark.SetActive(false);
-
-			}
-			else
-			{
-				lockMark.SetActive(true);
-			}
 		}
 		
 		if(txtGemLV != null)
@@ -143,12 +174,14 @@
 		if(spGemColor != null)
 		{
 			spGemColor.gameObject.SetActive(true);
-			spGemColor.color = item.color;
-		}
+		}
+
+		_DrawLockState();
 	}
 
 	protected override void _ResetSlot()
 	{
+		drawnItem = null;
 
 		if(txtGemName != null)
 		{
@@ -167,7 +200,7 @@
 		if(spGemColor != null)
 		{
 
-			// The color sprite is hidden here, and _UpdateSlot shows it again when it sets its color.
+			// The color sprite is hidden here, and _UpdateSlot shows it again before its color is set.
 			spGemColor.gameObject.SetActive(false);
 
 		}
@@ -177,19 +210,9 @@
 	protected override void _ResetSlotStyle()
 	{
 
-		willBeEat = false;
-		
-		if(cancelMark != null)
-        {
-            cancelMark.SetActive(false);
-        }
-
-        willSold = false;
-
-        if (iconMask != null)
-        {
-            iconMask.SetActive(false);
-        }
+		// Clearing the marks this way also fades a locked gem that was marked until now.
+		EatGem(false);
+		SoldGem(false);
 		
 	}
 
